Walking a reference curve with GetFirstSegment and GetNextSegment goes wrong when two wrappers around the same curve are walked at the same time. The position is held by the underlying curve, so each walk moves the other along, and segments are silently skipped. Each wrapper should keep its own place once GetFirstSegment has been called on it, and raw GetNextSegment calls on the curve should no longer affect it. A walk may keep to the segments as they stood at its first GetNextSegment call. Reading only the first segment must stay cheap, and GetNextSegment without a prior GetFirstSegment should behave as now.

GetFirstSegment and GetNextSegment each forward to the COM method of the same name, and the comment in GetNextSegment says what follows from that: the state lives in the COM object, and interleaving two iterations over the same curve mixes them. A wrapper looks like an independent object, but for this pair of methods it is only a window onto one shared cursor. Nothing in the signatures warns about it, and the failure is quiet: the caller gets a shorter list of edges and no exception.

Take a curve with segments A, B and C and two wrappers, X and Y, around it. X.GetFirstSegment gives A, and Y.GetFirstSegment gives A and resets the cursor. X.GetNextSegment then gives B, but Y.GetNextSegment gives C, because X has already moved the cursor. The next X.GetNextSegment gives null. X has seen A and B, Y has seen A and C, and both loops believe they reached the end. What I want is for X and Y to see A, B, C each, whatever the order of the calls.

The position therefore has to move into the wrapper. GetSegments already retrieves every segment in one call without disturbing the First/Next pair, so the material for a private position is at hand. I can hold an enumerator in a field, _segmentIteration, replace it on every GetFirstSegment, and advance it in GetNextSegment. A C# iterator method, IterateSegments, suits this well, since the compiler keeps the index and the array alive between calls and I need no separate counter field.

The simplest form would read the whole array as soon as GetFirstSegment is called. I don't want that. The helix code in Model.cs takes only the first segment of a helix's curve and goes straight on to its start vertex, so it would pay for an array it never looks at, and its result would come from a different COM call than it does today. Having the iterator yield COMObject.GetFirstSegment() first, and call COMObject.GetSegments() only when it is resumed, keeps that path on exactly the call it uses now.

The other option is to leave the pair alone and tell callers to use GetSegments. That is good advice for a second pass inside a loop, and I put it in the class remarks, but it leaves two public methods that misbehave when used as their names suggest. The remarks also have to be honest about the limit of this work: two loops on one wrapper still share that wrapper's single position, because GetNextSegment takes no argument that could tell them apart.

GetNextSegment can also be called on a wrapper that has never had GetFirstSegment called. Today that continues from wherever the COM cursor stands, for example after someone calls GetFirstSegment directly on COMObject. Returning null or starting from the beginning would change that, so when _segmentIteration is null I still forward to COMObject.GetNextSegment(). The reverse mix does change: once a wrapper has its own iteration, its GetNextSegment neither moves the COM cursor nor follows it. With A, B, C, a wrapper's GetFirstSegment followed by a raw GetNextSegment and then the wrapper's own gives B and then B, where today it gives B and then C. That is the separation I am after, and the doc comment says whose position is used.

Null needs care, because it means two things. A segment that is not an Edge comes back as null today, and so does the end of the curve. I keep both: the iterator yields null for such an element, and a further call carries on with the one after it. At the end, MoveNext returns false and the method returns null at once. I must not read Current there, since an iterator's Current after completion can still hold the last edge, which would repeat C forever instead of ending the loop.

The index arithmetic is small but worth getting right. The element at the lower bound is the segment already handed out, so the loop starts at GetLowerBound(0) + 1 and runs up to and including GetUpperBound(0). A one-segment array gives no further elements, and an empty one gives none either. A null or non-array result ends the iteration, so a curve without segments yields null from both methods as before.

Two things follow from reading an array. The later segments are fixed at the first GetNextSegment after a GetFirstSegment, so a rebuild in the middle of a walk is not picked up until the walk restarts. And the approach assumes that GetSegments lists the segments in the order in which the COM pair visits them. That is probably so for a composite curve, but it still has to be checked against a real multi-segment one before I rely on it.

A test should pin the interleaved case with two wrappers over one curve of at least three segments, comparing both sequences with GetSegments. It should also cover a restart halfway through, repeated GetNextSegment calls after the end, GetNextSegment after a raw COMObject.GetFirstSegment(), and, with a substitute curve, that GetFirstSegment alone never calls GetSegments. A non-Edge element in the middle should give null once and then the following edge.

@@ -7,8 +7,18 @@
     /// Wrapper for the ReferenceCurve object.<br/>
     /// Access the original object (see <see cref="SolidWorks.Interop.sldworks.ReferenceCurve"/>) through <see cref="SolidWorksObject{T}.COMObject"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetFirstSegment"/> and <see cref="GetNextSegment"/> keep one position per wrapper, so several wrappers
+    /// around the same curve can be iterated side by side. Two loops on one wrapper still share its position;
+    /// use <see cref="GetSegments"/> for a second pass inside a loop.
+    /// </remarks>
     public class ModelReferenceCurve : SolidWorksObject<ReferenceCurve>
     {
+        /// <summary>
+        /// The iteration started by the last <see cref="GetFirstSegment"/> call on this wrapper, or null if there was none.
+        /// </summary>
+        private IEnumerator<Edge> _segmentIteration;
+
         /// <summary>
         /// Casts the interface to the concrete class the base expects. Any other implementation
         /// throws InvalidCastException.
@@ -30,22 +40,34 @@
         /// <returns>The first Edge edge in the segment, or null if none</returns>
         public FaceEdge GetFirstSegment()
         {
-            // Starts the segment iteration on the COM object. A segment that is not an Edge, or
-            // the absence of any segment, returns null.
-            var edge = COMObject.GetFirstSegment() as Edge;
+            // Starts a new iteration for this wrapper in place of any earlier one. A segment that
+            // is not an Edge, or the absence of any segment, returns null.
+            _segmentIteration = IterateSegments();
+            _segmentIteration.MoveNext();
+
+            var edge = _segmentIteration.Current;
 
             return edge != null ? new FaceEdge(edge) : null;
         }
 
         /// <summary>
-        /// Returns consecutive segments of the composite curve, one at a time.
+        /// Returns consecutive segments of the composite curve, one at a time.<br/>
+        /// Continues from the last <see cref="GetFirstSegment"/> or <see cref="GetNextSegment"/> call on this wrapper.
+        /// If <see cref="GetFirstSegment"/> was never called on it, the position of the COM object is used instead.
         /// </summary>
         /// <returns>The next segment (a Edge in segment), or null if none</returns>
         public FaceEdge GetNextSegment()
         {
-            // Continues from the last GetFirstSegment or GetNextSegment call, so the state lives
-            // in the COM object. Interleaving two iterations over the same curve mixes them.
-            var edge = COMObject.GetNextSegment() as Edge;
+            // Current is only valid while MoveNext succeeds, so the end of the iteration returns
+            // before reading it.
+            if (_segmentIteration != null && !_segmentIteration.MoveNext())
+            {
+                return null;
+            }
+
+            var edge = _segmentIteration != null
+                ? _segmentIteration.Current
+                : COMObject.GetNextSegment() as Edge;
 
             return edge != null ? new FaceEdge(edge) : null;
         }
@@ -56,8 +78,9 @@
         /// <returns>List of the segments in this reference curve.</returns>
         public List<FaceEdge> GetSegments()
         {
-            // Retrieves every segment in one call without disturbing the First/Next iteration. A
-            // null or non-array result is handed to the helper as null.
+            // Retrieves every segment in one call without disturbing the First/Next iteration,
+            // which takes its later segments from the same COM method. A null or non-array result
+            // is handed to the helper as null.
             return Helpers.GetArrayAsList<Edge, FaceEdge>(COMObject.GetSegments() as System.Array);
         }
 
@@ -92,5 +115,33 @@
         }
 
         #endregion
+
+        #region Segment Iteration
+
+        /// <summary>
+        /// Walks the segments of the curve with a position of its own.
+        /// </summary>
+        /// <returns>Each segment in turn, with null for a segment that is not an Edge</returns>
+        private IEnumerator<Edge> IterateSegments()
+        {
+            // The first segment has its own call, so a caller that needs only that one does not
+            // retrieve the whole array.
+            yield return COMObject.GetFirstSegment() as Edge;
+
+            var segments = COMObject.GetSegments() as System.Array;
+
+            if (segments == null)
+            {
+                yield break;
+            }
+
+            // The element at the lower bound is the segment already returned above.
+            for (var i = segments.GetLowerBound(0) + 1; i <= segments.GetUpperBound(0); i++)
+            {
+                yield return segments.GetValue(i) as Edge;
+            }
+        }
+
+        #endregion
     }
 }
